The helpers that turn configured attribute paths into text repeat each other. Reading a named attribute from a referenced object is written out twice. So is finding the first person or organisation unit behind a list of position ids, where every id is looked up although only the first match is used. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, and position lookups should stop at the first match. Resolved values must stay the same, including the empty string when nobody or nothing is found.

I start with what the two position-based resolvers do today. GetOrgUnitAttributeValue and GetOrgUnitPersonAttributeValue both take a DValue, turn its ArrayIntValue into a list, and fall back to an empty list when the array is missing. If the list has items, they enter a foreach whose body returns on its very first pass. Otherwise they return string.Empty. The two bodies differ only in the element type, the list helper and the field reader they call.

The shape is also misleading. A foreach that always returns at once reads like a loop over all people or units, and the closing return null can never be reached: a non-empty list returns from inside the loop, and an empty one returns from the else branch. Someone maintaining this has to work that out twice, and may wrongly conclude that null is a possible answer when no position resolves.

Behind them sit GetPersons and GetOrgUnits, which are the same method with a different repository call. Each walks the ids, asks the repository, skips nulls, keeps the order and returns a list. Everything after the first element is then thrown away by the caller. So the repository is asked about every position even though one answer is enough.

The second pair concerns references. GetStringReferenceBookAttribute loads the object behind a relation, finds the declared attribute by name, and reads its value under the rule that the attribute must be both declared and present. GetElementBookAttribute spells out that same lookup inside its Select lambda for each referenced object. If the rule for reading a target attribute ever changes, single references and lists of references can drift apart without anyone noticing.

For positions I want one generic helper, GetFirstResolved, which takes the DValue and a function from an id to a person or unit. It applies that function over ArrayIntValue and takes the first non-null result. The null-conditional operators cover both a missing DValue and a missing array, which is exactly what the present ternary guards against. The callers are then left with their lookup and a choice between string.Empty and the field reader.

I considered keeping GetPersons and GetOrgUnits and merely calling FirstOrDefault on their results. That would get rid of the odd foreach, but the twin loops would remain, and so would the lookups whose results are discarded. A generic method returning a whole list would have the second drawback too. Since both callers want a single item, a helper that returns a single item says what is meant.

For references I turn the existing tail of GetStringReferenceBookAttribute into its own method, GetReferencedAttributeValue, taking the object and the attribute name. The comment about the attribute being declared and having a value moves with it and stays true. The lambda in GetElementBookAttribute then calls it with element and path[1]. The filter that follows the lambda still drops null and empty entries, so a referenced object without the attribute keeps contributing nothing to the joined text.

Take an org-unit value holding ids 5 and 7, both resolving, with the title requested. Today GetOrgUnits queries 5 and 7, builds a list of two, and the foreach returns the title field for unit 5. With the helper, unit 5 is found, 7 is never queried, and the same field of unit 5 is returned. If 5 resolves to null instead, both versions skip it and use unit 7, and the helper needs both lookups to get there.

Now take a value whose ArrayIntValue is null. Today the ternary yields an empty list, Any is false, and the result is string.Empty. With the helper, the null-conditional chain gives null and the caller turns that into string.Empty. An empty array ends the same way, because FirstOrDefault finds nothing. This distinction matters, since an empty string is written to the file and clears the field while null does not. A found unit whose field happens to be null must also still give null, so I test the unit itself and not the text read from it.

Two small differences in how the repository is used deserve an honest mention. Lookups after the first match no longer happen, so a lookup that would throw for a later id no longer gets the chance to do so. That is part of what is wanted. The lambdas also call _context.GetRepository() once per id tried, where the old helpers fetched it once per call. I expect that to be a cheap accessor, given how freely this code calls it, but that is an inference.

Everything involved is private, so nothing outside needs to follow. The rest of the program calls Process on the DocumentProcessor property with a stream, a file name and a ready toReplace map, and none of that is touched. No new import is needed either, because Func comes from System and the existing code already relies on LINQ. The class constraint on the generic parameter lets the null comparison and the null-conditional result work for both interface types.

A test should pin the rules that are now shared. With a repository stub, ids 5 and 7 where only 7 resolves should give the field of 7, both for persons and for units, and no match at all should give an empty string and not null. When 5 resolves, the stub should see no request for 7. On the reference side, one target object read through a single reference and through a list of references should give the same text, and a target lacking the attribute should give null in the first case and be left out of the joined string in the second.

@@ -420,7 +420,12 @@
                 return null;
             }
 
-            var element = _context.GetRepository().GetObject(relation.TargetId);
+            var target = _context.GetRepository().GetObject(relation.TargetId);
+            return GetReferencedAttributeValue(target, targetAttributeName);
+        }
+
+        private string GetReferencedAttributeValue(IObject element, string targetAttributeName)
+        {
             var targetAttribute = element.Type.Attributes.FirstOrDefault(t => t.Name == targetAttributeName);
             // The target attribute must be declared on the target's type and also have a value.
             // Otherwise the result is null.
@@ -436,24 +441,10 @@
         {
             // Position ids that resolve to no unit are skipped. Only the first resolved unit is
             // used, so ids [5, 7] both resolved give the field of unit 5.
-            var orgUnits = attributeValue?.ArrayIntValue != null
-                ? GetOrgUnits(attributeValue.ArrayIntValue).ToList()
-                : new List<INOrganisationUnit>();
-            if (orgUnits.Any())
-            {
-                foreach (var orgUnit in orgUnits)
-                {
-                    return GetOrgUnitField(orgUnit, field);
-                }
-            }
-            else
-            {
-                // An empty string, unlike null, is still written to the file and so clears the
-                // field.
-                return string.Empty;
-            }
-
-            return null;
+            var orgUnit = GetFirstResolved(attributeValue, id => _context.GetRepository().GetOrganisationUnit(id));
+
+            // An empty string, unlike null, is still written to the file and so clears the field.
+            return orgUnit != null ? GetOrgUnitField(orgUnit, field) : string.Empty;
         }
 
         private string GetOrgUnitPersonAttributeValue(DValue attributeValue, string field)
@@ -461,22 +452,10 @@
             // Each id is a position, and the person on it is looked up with any kind of
             // assignment. Only the first person found is used. No persons gives an empty string,
             // which clears the field.
-            var persons = attributeValue?.ArrayIntValue != null
-                ? GetPersons(attributeValue.ArrayIntValue).ToList()
-                : new List<INPerson>();
-            if (persons.Any())
-            {
-                foreach (var person in persons)
-                {
-                    return GetPersonField(person, field);
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
-
-            return null;
+            var person = GetFirstResolved(attributeValue,
+                id => _context.GetRepository().GetPersonOnOrganisationUnit(id, PersonOnPositionKind.AllType));
+
+            return person != null ? GetPersonField(person, field) : string.Empty;
         }
 
         private string GetPersonField(INPerson person, string field)
@@ -564,14 +543,7 @@
                     return element.Title;
                 }
 
-                var targetAttributeName = path[1];
-                var targetAttribute = element.Type.Attributes.FirstOrDefault(t => t.Name == targetAttributeName);
-                if (targetAttribute != null && element.Attributes.TryGetValue(targetAttributeName, out var attributeValue))
-                {
-                    return this.GetSimpleAttributeValue(targetAttribute, attributeValue);
-                }
-
-                return null;
+                return GetReferencedAttributeValue(element, path[1]);
             }).Where(x => !string.IsNullOrEmpty(x)));
         }
 
@@ -634,39 +606,11 @@
             return string.Join(", ", personOrgUnits);
         }
 
-        private IEnumerable<INPerson> GetPersons(int[] positionsId)
-        {
-            var repository = _context.GetRepository();
-            List<INPerson> persons = new List<INPerson>();
-            foreach (var id in positionsId)
-            {
-                var person =
-                    repository.GetPersonOnOrganisationUnit(id,PersonOnPositionKind.AllType);
-                // Positions with no person are skipped, and the order of the ids is kept.
-                if (person != null)
-                {
-                    persons.Add(person);
-                }
-            }
-
-            return persons;
-        }
-        
-        private IEnumerable<INOrganisationUnit> GetOrgUnits(int[] positionsId)
-        {
-            var repository = _context.GetRepository();
-            List<INOrganisationUnit> orgUnits = new List<INOrganisationUnit>();
-            foreach (var id in positionsId)
-            {
-                var orgUnit = repository.GetOrganisationUnit(id);
-                // Ids with no unit are skipped, and the order of the ids is kept.
-                if (orgUnit != null)
-                {
-                    orgUnits.Add(orgUnit);
-                }
-            }
-
-            return orgUnits;
+        private static T GetFirstResolved<T>(DValue attributeValue, Func<int, T> resolve) where T : class
+        {
+            // Ids are tried in order, those that resolve to nothing are skipped, and the lookup
+            // stops at the first match. A missing id array gives null.
+            return attributeValue?.ArrayIntValue?.Select(resolve).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
